The town scene has no hardware back key support. On Android, and with Escape in the editor, pressing back does nothing, because the town's controller ignores input. The only way to leave a screen is its on-screen back button. Each screen already has a well-defined back destination, so the key should do the same thing as that button.

The key should do nothing on screens that have no back destination. It should also do nothing while the game is switching to battle. One press should move back only one screen, and a designer should be able to switch the behaviour off per scene.

Every Show and To method in MainUI except `ToBattle` builds its screen the same way. It instantiates a prefab and, in all but four of them, sets `ui.onBackClick` to another Show or To method, then hands the screen to `ShowUI`. That back callback is the whole navigation graph. The copy list goes back to the chapter list, the battle-ready screen to the friend list, and the mix screen to the mix list. All of that knowledge already lives on the `UI` component. Nothing but the on-screen button ever triggers it, because `Update` is empty. The device back key, which Unity reports as `KeyCode.Escape`, is simply dropped.

The natural hook is the point every screen already passes through. `ShowUI` receives each new `UI`, so I record it there as the current screen. The Escape check goes in `Update`. When the key goes down, I call the current screen's `onBackClick`. That callback is a parameterless delegate, since the file assigns plain method groups such as `ShowChrapterList` and `ToItemMain` to it, so invoking it with no arguments is correct. The top bar's own back button probably does exactly this, so the key and the button follow the same path.

I considered letting the key drive `uiTopBar` instead, but the only calls this file makes on the top bar are `SetUI` and `UiExit`. I don't want to guess at more of its surface. I also considered keeping a history stack of opened screens. That would duplicate the graph the back callbacks already express, and it would disagree with it in places. For example, the battle friend list always goes back to the copy list, whatever route led there. Calling `onBackClick` keeps a single source of truth.

Some screens get no back callback from MainUI: `ShowChrapterList`, `ShowBaoBaoMain`, `ShowFristUI` and `ShowNiuDan`. Their `onBackClick` stays at whatever the prefab's component holds. If that is null, the key must do nothing, so I test for null before invoking. I also test `currentUI` itself against null. `UI` is a component, so Unity's equality reports a destroyed screen as null. If the top bar or anything else destroys the recorded screen, the key is quietly skipped instead of throwing. The comment on `ShowBaoBaoMain` that explains the untouched `onBackClick` needs a sentence saying the back key follows that same value.

A single press must not fall through several screens. The press is read in one frame and the callback opens the next screen immediately, so that part is fine. Still, a key held or tapped twice quickly right after a transition would keep walking back. I store `Time.time` in `ShowUI` and ignore the key until a short delay has passed since the last screen opened. I make that delay a public field, defaulting to 0.3 seconds, so it can be tuned in the inspector. It also covers the case where `ShowCopyList` falls through to `ShowChrapterList`. Only `ShowChrapterList` reaches `ShowUI` there, and the timestamp is refreshed when it does.

`ToBattle` needs care. It clears `currentUIName`, calls `uiTopBar.UiExit()`, and waits 0.8 seconds before `_ToBattle` loads the battle scene. If back were pressed during that wait, the current screen's back destination would open on top of an exiting top bar while the scene load is still pending. So `ToBattle` sets a leaving flag that `Update` checks first, and it clears `currentUI`. Nothing resets the flag, and nothing needs to. The scene change destroys this component, and a new MainUI in the next town load starts with the field's default of false.

I also add a public boolean, on by default, so a scene can disable the behaviour without code changes. For example, a scene with a tutorial overlay might want the key ignored. `Update` checks it together with the leaving flag before reading input.

Here is how the guard interacts with the key. Take the copy list for a chosen chapter. Today, pressing Escape there does nothing at all. With the new code, the press calls `ShowChrapterList`. `currentUIName` is "CopyList", so the guard passes, the name becomes "chrapterList", a chapter list is instantiated, and `ShowUI` records it as current. Pressing Escape again on that chapter list calls whatever callback the chapter list prefab holds, because MainUI sets none. If that is null, nothing happens. The change-item screen is a second case. `ToChangeItem` clears `currentUIName`, so the back key there reaches `ToItemMain`, and its guard compares "ItemMain" with an empty name and opens the item main screen, exactly as the button would.

If a back callback targets the screen that is already current by name, the guard inside that Show method returns early. Then the key does nothing visible, which matches what the button would do. `lastShowTime` is not touched in that case because `ShowUI` is not reached, so the next press is not delayed.

Callers elsewhere are unaffected. Other scripts call `MainUI.mainUI.ToBattle()`, `ToChangeItem`, `ShowBaoBaoUpgadeList` and `ToLevelUp`, and set the static selection fields. None of those signatures change. `ShowUI` stays public with the same parameter, and the only new behaviour it gains is recording the screen and the time. The class header comment should mention the key, so a reader of the navigation overview knows the back callbacks are now reachable from input as well.

For a test, I would open the copy list with a chapter selected, simulate Escape after the delay, and assert that the chapter list becomes current. Escape within the delay after opening any screen should change nothing. A screen with a null `onBackClick` should stay put. After `ToBattle`, Escape should not instantiate anything before the scene loads. Disabling the option should make Escape inert everywhere.

@@ -6,7 +6,8 @@
  * screen again does nothing. The static select fields carry the chosen chapter, copy, friend, item
  * and mix from one screen to the next, and Start reads selectChrapterConfig to choose the first
  * screen. ToBattle copies the selected copy into BattleInfo and loads the battle scene after a
- * short delay.
+ * short delay. While the town is open, the Escape key (the back key on Android) calls the current
+ * screen's back callback, unless the option is off or a battle is loading.
  */
 using UnityEngine;
 
@@ -60,6 +61,32 @@
     UITopBar uiTopBar;
 
     /// <summary>
+    /// The screen most recently passed to ShowUI. The back key calls its onBackClick.
+    /// </summary>
+    UI currentUI;
+
+    /// <summary>
+    /// When true, the Escape key (the back key on Android) acts like the screen's back button.
+    /// </summary>
+    public bool backKeyEnabled = true;
+
+    /// <summary>
+    /// Seconds after a screen opens during which the back key is ignored, so one press does not
+    /// walk back through several screens.
+    /// </summary>
+    public float backKeyDelay = 0.3f;
+
+    /// <summary>
+    /// Time.time at the last ShowUI call.
+    /// </summary>
+    float lastShowTime;
+
+    /// <summary>
+    /// Set by ToBattle. Once set, the back key does nothing until the battle scene loads.
+    /// </summary>
+    bool leavingTown = false;
+
+    /// <summary>
     /// 记录当前UI的名称，（导致重复UI的问题，要让UI知道自己的名称）
     /// 例如world UI可以跳转到copy UI，copy又可以跳转到world界面，这样导致
     /// world可以跳到world界面
@@ -114,7 +141,33 @@
 
     void Update()
     {
-
+        if (!backKeyEnabled || leavingTown)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        OnBackKey();
+    }
+
+    /// <summary>
+    /// Does what the current screen's back button does. Screens whose onBackClick is null ignore
+    /// the key.
+    /// </summary>
+    void OnBackKey()
+    {
+        if (Time.time - lastShowTime < backKeyDelay)
+        {
+            return;
+        }
+        // A destroyed screen compares equal to null, so a screen removed elsewhere is skipped.
+        if (currentUI == null || currentUI.onBackClick == null)
+        {
+            return;
+        }
+        currentUI.onBackClick();
     }
 
     void OnDestroy()
@@ -123,13 +176,15 @@
     }
 
     /// <summary>
-    /// Every screen goes through here. The top bar gets the UI first, and then the screen is moved
-    /// to the world origin.
+    /// Every screen goes through here. The top bar gets the UI first, then the screen is moved
+    /// to the world origin, and finally it becomes the screen the back key acts on.
     /// </summary>
     public void ShowUI(UI ui)
     {
         uiTopBar.SetUI(ui);
         ui.transform.position = Vector3.zero;
+        currentUI = ui;
+        lastShowTime = Time.time;
     }
 
 
@@ -337,7 +392,8 @@
 
     /// <summary>
     /// No back callback is set here, and the same holds for ShowFristUI and ShowNiuDan. This
-    /// screen's onBackClick is left at whatever value the component already has.
+    /// screen's onBackClick is left at whatever value the component already has, and the back
+    /// key follows that same value, doing nothing when it is null.
     /// </summary>
     public void ShowBaoBaoMain()
     {
@@ -424,6 +480,9 @@
     {
         // Clears the name so that whichever screen opens next is not blocked.
         currentUIName = string.Empty;
+        // The back key is ignored from here on, so no screen opens while the battle loads.
+        leavingTown = true;
+        currentUI = null;
         uiTopBar.UiExit();
         // The 0.8 second delay gives the top bar's exit time to run before the scene changes.
         // Invoke finds the method by its string name, so renaming _ToBattle breaks this call.
